Filling a crack with the crack filler takes a fixed number of drag frames, not a fixed amount of time. Each frame over a crack removes the same slice of its alpha, so a fast machine clears a crack in about a second while a slow one needs several. The rubbing feel should be the same at any frame rate, matching how it plays at around 60 fps today. The seven crack handlers should keep their rectangles, their sound, their completion effects and the GameManager flags exactly as they are now.

Today every crack block in OnMouseDrag does the same rub step. It starts Spunch_S if it is not already playing. It rebuilds the crack sprite's colour as white with alpha reduced by 0.008. Then it checks whether the alpha has reached zero or below, and if so it runs that crack's completion effects. The existing comment on the first block states the weakness plainly. A crack starting at alpha 1 needs about 125 frames of rubbing (1 / 0.008), so the time depends on frame rate, because the step is per frame and not per second. OnMouseDrag runs once per frame while the button is held, so the constant 0.008 ties the game's difficulty to the hardware.

The real cause is that the step is a per-frame constant that appears seven times, once per crack. To fix the rate properly I have to change it in all seven places, and nothing ensures they stay the same later. Each copy of the step also looks up the crack three times by name through GameObject.Find just to read and write one colour. That is part of why the blocks are so long and so easy to get out of step with each other.

I want the rub step in one private method. It takes the crack's object name, starts the rubbing sound as now, and subtracts a rate per second times Time.deltaTime from the alpha. It returns the new alpha. Each block's body then starts with a single condition: the helper's result is zero or below. The completion effects stay where they are: setting b_cracked_N, playing the matching particle object and Cone_Selection, snapping back to is_old_position, and the Debug.Log. Those differ per crack, so leaving them at the call sites avoids passing a crack index into the helper.

I considered moving the flag assignment into the helper as well, with an index and a switch over b_cracked_1 to b_cracked_7. That would shorten each block a little more. But it adds a seven-way switch that only restates what each block already says. Passing the flag by reference would also only compile if those members are plain fields on GameManager, which I would rather not depend on. Returning the alpha keeps the helper independent of GameManager. The condition also reads much like the old if line, so anyone comparing blocks still sees the same shape.

The rate is 0.48 per second. That is 0.008 times 60, so at 60 fps the per-frame step comes out almost exactly as it is now, and the feel at that rate does not change. Rubbing from alpha 1 now takes 1 / 0.48, about 2.1 seconds, of time spent inside the rectangle, whatever the frame rate. I keep it as a private const beside the helper instead of an inspector field. Nothing asks for per-scene tuning, and a serialized field would add a value to saved scenes that nothing needs yet.

Two examples. Take Crack3 at alpha 1 with the pointer inside its rectangle, x between 0.34 and 1.068 and y between 1.388 and 1.941. At 60 fps, Time.deltaTime is about 0.0167. Today the frame leaves alpha at 0.992, and with the new step it leaves 1 − 0.48 × 0.0167 ≈ 0.992, the same. At 30 fps, Time.deltaTime is about 0.0333. Today's step still leaves 0.992, so the crack needs all 125 frames, about 4.2 seconds. The new step leaves about 0.984, and the crack clears in about 62 frames, still about 2.1 seconds. At 120 fps today's code clears it in about 1.04 seconds, and the new code again takes about 2.1.

The order inside one rub stays as it was. The sound check comes first, then the alpha write, then the completion test on the written value. The helper also returns the alpha read back from the sprite after the write, not a value computed on the side. So the completion test sees exactly what the sprite holds, as it does today when it calls GameObject.Find again. The colour is still forced to RGB white with only alpha falling. I find the sprite once and keep the component in a local for the read and the write. It is the same object the three separate Find calls returned, so the result is the same.

Overshoot works as before. Alpha can still go below zero on the completing frame, for example from 0.004 to −0.004 at 60 fps. With larger time steps the overshoot can be a little larger. The completion check is still zero or below, and each block's hit condition still requires alpha above zero, so a cleared crack is still skipped on later frames and its effects fire once. I leave the alpha unclamped, because clamping changes a stored value that nothing asked to change.

Time.deltaTime brings two edge cases the per-frame constant did not have. If Time.timeScale is 0, for example because some pause screen sets it, deltaTime is 0 and rubbing makes no progress. Before, it kept going. That is probably right for a pause. The helper still starts Spunch_S in that case, as the old code did on any frame over a crack. A long hitch gives one big step, but Unity caps Time.deltaTime at Time.maximumDeltaTime, so the worst case is bounded and a crack cannot clear from a single stalled frame unless that cap is set very high.

The comment block above the first crack's rub step described the old constant and the 125-frame cost, so it has to be rewritten. It should say what the step does now: the rate scales with frame time and rubbing takes about the same time at any frame rate. The comment about the isPlaying check moves into the helper with the code it explains. The note on the Crack2 block, that the steps inside match Crack1, stays true because every block now calls the same helper. The comment inside block 1 that completion effects fire once still sits right above the completion test.

Nothing public changes. drag1 keeps its name and events, and the object name crack_filller is still what the crack tests match on. The rectangles, their order and the early returns are untouched. Restaurant_fix still finds the component on crack_filller and destroys it, and the test that checks the component is gone still holds. GameManager is still written through the same b_cracked_N members and is_old_position, and the particle objects and sounds are looked up by the same names.

The main thing a test should pin down is the time base. Give Crack1 alpha 1 and hold the filler inside its rectangle for drag frames with different fixed delta times. Clearing should always take about 2.1 seconds of simulated time, not a fixed number of frames. A second case should check that b_cracked_1 becomes true on the frame alpha first reaches zero or below, and that later frames over the same rectangle leave the alpha and flag alone. A third should check that a frame with zero delta time changes no alpha.

There are also frame-level checks worth keeping. A position inside Crack5's rectangle should change only Crack5's alpha in that frame, so the single-crack-per-frame rule survives the helper. The alpha written to the sprite should match what the completion test acts on, so a crack never clears without its particle object playing. Running the same drag path at two frame rates and comparing the time each needs is the quickest guard against someone putting back a per-frame constant in one of the blocks.

Finally, the sprite's RGB still ends as white after every rub, as it did with the old Color(1f, 1f, 1f, …) in each block. Any crack whose sprite was tinted in the editor therefore still turns white on the first rub.

@@ -82,23 +82,13 @@
                         // through to the next rectangle test instead of returning.
                         if (gameObject.transform.position.y < 1.474f && GameObject.Find("Crack1").GetComponent<tk2dSprite>().color.a > 0f)
                         {
-                            // Checking isPlaying keeps the rubbing sound from restarting every
-                            // frame: it starts again only after the previous play has ended, and
-                            // OnMouseUp stops it.
-                            if (! GameObject.Find("Spunch_S").audio.isPlaying)
-                            {
-                                GameObject.Find("Spunch_S").audio.Play();
-                            }
-
-                            // Each drag frame inside the rectangle takes 0.008 from alpha and
-                            // forces RGB to white. A crack starting at alpha 1 therefore needs
-                            // about 125 frames of rubbing (1 / 0.008), so the time depends on
-                            // frame rate, because the step is per frame and not per second.
-                            GameObject.Find("Crack1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f,
-                                GameObject.Find("Crack1").GetComponent<tk2dSprite>().color.a - 0.008f);
+                            // RubCrack starts the rubbing sound and takes this frame's share of the
+                            // rubbing rate from alpha, forcing RGB to white. The step scales with
+                            // Time.deltaTime, so a crack starting at alpha 1 needs about the same
+                            // rubbing time (1 / RubPerSecond, about 2.1 seconds) at any frame rate.
                             // A cleared crack is no longer a hit, so these completion effects fire
                             // once.
-                            if (GameObject.Find("Crack1").GetComponent<tk2dSprite>().color.a <= 0f)
+                            if (RubCrack("Crack1") <= 0f)
                             {
                                 // The flag is set only on the frame when the alpha reaches zero or
                                 // below.
@@ -131,14 +121,7 @@
                     {
                         if (gameObject.transform.position.y < 1f && GameObject.Find("Crack2").GetComponent<tk2dSprite>().color.a > 0f)
                         {
-                            if (!GameObject.Find("Spunch_S").audio.isPlaying)
-                            {
-                                GameObject.Find("Spunch_S").audio.Play();
-                            }
-
-                            GameObject.Find("Crack2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f,
-                                GameObject.Find("Crack2").GetComponent<tk2dSprite>().color.a - 0.008f);
-                            if (GameObject.Find("Crack2").GetComponent<tk2dSprite>().color.a <= 0f)
+                            if (RubCrack("Crack2") <= 0f)
                             {
                                 GameManager.Instance.b_cracked_2 = true;
                                 GameObject.Find("partical_6").particleSystem.Play();
@@ -160,14 +143,7 @@
                     {
                         if (gameObject.transform.position.y < 1.941f && GameObject.Find("Crack3").GetComponent<tk2dSprite>().color.a > 0f)
                         {
-                            if (!GameObject.Find("Spunch_S").audio.isPlaying)
-                            {
-                                GameObject.Find("Spunch_S").audio.Play();
-                            }
-
-                            GameObject.Find("Crack3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f,
-                                GameObject.Find("Crack3").GetComponent<tk2dSprite>().color.a - 0.008f);
-                            if (GameObject.Find("Crack3").GetComponent<tk2dSprite>().color.a <= 0f)
+                            if (RubCrack("Crack3") <= 0f)
                             {
                                 GameManager.Instance.b_cracked_3 = true;
                                 GameObject.Find("partical_7").particleSystem.Play();
@@ -189,14 +165,7 @@
                     {
                         if (gameObject.transform.position.y < 1.805f && GameObject.Find("Crack4").GetComponent<tk2dSprite>().color.a > 0f)
                         {
-                            if (!GameObject.Find("Spunch_S").audio.isPlaying)
-                            {
-                                GameObject.Find("Spunch_S").audio.Play();
-                            }
-
-                            GameObject.Find("Crack4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f,
-                                GameObject.Find("Crack4").GetComponent<tk2dSprite>().color.a - 0.008f);
-                            if (GameObject.Find("Crack4").GetComponent<tk2dSprite>().color.a <= 0f)
+                            if (RubCrack("Crack4") <= 0f)
                             {
                                 GameManager.Instance.b_cracked_4 = true;
                                 GameObject.Find("partical_12").particleSystem.Play();
@@ -218,14 +187,7 @@
                     {
                         if (gameObject.transform.position.y < 1.06f && GameObject.Find("Crack5").GetComponent<tk2dSprite>().color.a > 0f)
                         {
-                            if (!GameObject.Find("Spunch_S").audio.isPlaying)
-                            {
-                                GameObject.Find("Spunch_S").audio.Play();
-                            }
-
-                            GameObject.Find("Crack5").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f,
-                                GameObject.Find("Crack5").GetComponent<tk2dSprite>().color.a - 0.008f);
-                            if (GameObject.Find("Crack5").GetComponent<tk2dSprite>().color.a <= 0f)
+                            if (RubCrack("Crack5") <= 0f)
                             {
                                 GameManager.Instance.b_cracked_5 = true;
                                 GameObject.Find("partical_9").particleSystem.Play();
@@ -250,14 +212,7 @@
                     {
                         if (gameObject.transform.position.y < 0.39f && GameObject.Find("Crack6").GetComponent<tk2dSprite>().color.a > 0f)
                         {
-                            if (!GameObject.Find("Spunch_S").audio.isPlaying)
-                            {
-                                GameObject.Find("Spunch_S").audio.Play();
-                            }
-
-                            GameObject.Find("Crack6").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f,
-                                GameObject.Find("Crack6").GetComponent<tk2dSprite>().color.a - 0.008f);
-                            if (GameObject.Find("Crack6").GetComponent<tk2dSprite>().color.a <= 0f)
+                            if (RubCrack("Crack6") <= 0f)
                             {
                                 GameManager.Instance.b_cracked_6 = true;
                                 GameObject.Find("partical_10").particleSystem.Play();
@@ -280,14 +235,7 @@
                         // Crack7 is tested last, so its block needs no return to skip later tests.
                         if (gameObject.transform.position.y < 0.49f && GameObject.Find("Crack7").GetComponent<tk2dSprite>().color.a > 0f)
                         {
-                            if (!GameObject.Find("Spunch_S").audio.isPlaying)
-                            {
-                                GameObject.Find("Spunch_S").audio.Play();
-                            }
-
-                            GameObject.Find("Crack7").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f,
-                                GameObject.Find("Crack7").GetComponent<tk2dSprite>().color.a - 0.008f);
-                            if (GameObject.Find("Crack7").GetComponent<tk2dSprite>().color.a <= 0f)
+                            if (RubCrack("Crack7") <= 0f)
                             {
                                 GameManager.Instance.b_cracked_7 = true;
                                 GameObject.Find("partical_11").particleSystem.Play();
@@ -300,6 +248,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Alpha removed from a crack per second of rubbing. 0.48 matches the old step of 0.008 per
+    /// frame at 60 frames per second, so a crack starting at alpha 1 takes about 2.1 seconds.
+    /// </summary>
+    private const float RubPerSecond = 0.48f;
+
+    /// <summary>
+    /// One drag frame of rubbing over the named crack: starts the rubbing sound if it is not
+    /// already playing, then takes RubPerSecond * Time.deltaTime from the crack sprite's alpha
+    /// and forces RGB to white. Returns the alpha now held by the sprite, so the caller can run
+    /// that crack's completion effects when it reaches zero or below.
+    /// </summary>
+    private float RubCrack(string crackName)
+    {
+        // Checking isPlaying keeps the rubbing sound from restarting every frame: it starts again
+        // only after the previous play has ended, and OnMouseUp stops it.
+        if (!GameObject.Find("Spunch_S").audio.isPlaying)
+        {
+            GameObject.Find("Spunch_S").audio.Play();
+        }
+
+        tk2dSprite crack = GameObject.Find(crackName).GetComponent<tk2dSprite>();
+        crack.color = new Color(1f, 1f, 1f, crack.color.a - RubPerSecond * Time.deltaTime);
+        return crack.color.a;
     }
 
     void OnMouseUp()
